When an update spans several versions, the download bar starts again from zero at the start of each version. A player updating from 1.0.0 to 1.0.3 watches the bar fill and empty three times and has no way to tell how much of the whole update is left. The prompt also shows only the speed, not which version is downloading or how many files are done. The bar and its text should cover the whole update, from the first file of the first pending version to the last file of the last one. They should reach full only when everything is done.

Today the download loop in CheckUpdateResource walks version_filelist one version at a time. At the top of each version it creates a fresh m_info with barValue 0f and promptValue "下载速度：" and sends it through UpdateBarEvent. It then counts files with a local nowNum that starts at 0 for that version. Every other bar value it sends comes from GetDownloadPercentage(nowNum, versionFiles.Value.Count, ...), so the scale is always the current version's own file count. The result is one progress bar per version, shown back to back on the same widget.

Take an update with two pending versions, 1.0.1 with three files and 1.0.2 with one. Under the present lines the bar goes 0, then 0.333, 0.667 and 1.0 as the three files of 1.0.1 finish. The after-file call passes nowNum + 1 with a reset percentage, so the third file gives (4 - 1) / 3 = 1.0. Then 1.0.2 begins, the bar drops back to 0f, and it climbs to 1.0 again after its single file. Halfway through the second file of 1.0.1, with a file fraction of 0.5, the bar reads (2 - 1) / 3 + 0.5 / 3 = 0.5. The text reads only "下载速度：" followed by the speed.

I want one scale for the whole run. The natural unit is the file, because that is what the loop already counts and what GetDownloadPercentage already understands: "file nowNum of allNum, plus this file's share". If I feed it a running count over the entire update instead of the per-version nowNum, and the total file count over every pending version instead of versionFiles.Value.Count, the function needs no new arithmetic.

I keep two counters on the manager: the total number of files listed across all pending versions, and how many of them have been handled so far. The total is summed over version_filelist.Values just before the enumerator is created. By that point update.txt has been fully parsed into that dictionary, and no file has been touched yet. The handled count rises by one at the end of each file's iteration. That replaces nowNum, which rose at the start of each file's iteration, so files already up to date still move the bar, as they do now. nowNum then has no remaining use, so it goes away rather than living beside a second counter that means almost the same thing.

I considered weighting the bar by bytes instead of files. That would be smoother, but update.txt lines carry only a name and an md5, so there are no sizes to weight with. Fetching sizes would mean extra requests before the first download. I also considered counting only the files that actually need downloading. That would need the md5 comparison to run twice, once in a pre-pass and once in the loop. The loop also deletes stale files during that comparison, so a pre-pass would either duplicate the logic or split it awkwardly. Counting every listed file keeps the total a simple sum. It also matches what the bar already does today, since skipped files advance it too.

For the text, the bar prompt gains the version being downloaded and a "(done/total)" count, and keeps "下载速度：" at the end. The in-loop progress event builds its text as m_info.promptValue + " " + m_downloadV, so the speed still lands right after the colon. A small private helper builds that prefix from the version key and the two counters. The version-start event and the after-file event then produce the same wording. The numbers always mean files finished out of files total. During a download the count shows the files completed before the current one, and it rises once that file is handled.

Under the new lines, the same two-version example gives a total of 4. The version-start event for 1.0.1 sends GetDownloadPercentage(1, 4, 0f) = 0 with "(0/4)". After each of its files the bar reads 0.25, 0.5 and 0.75. The version-start event for 1.0.2 then sends 0.75 with "更新版本1.0.2 (3/4)  下载速度：", where today it would drop to zero. Halfway through the second file of 1.0.1 the bar reads (2 - 1) / 4 + 0.5 / 4 = 0.375. Halfway through the last file it reads 3 / 4 + 0.5 / 4 = 0.875, and after that file it reads 1.0.

Once every version is done I send one last event with barValue 1f and a "资源更新完成" text carrying the final count, right before the existing completion log. This holds even when the last version had no files to download. update.txt can produce a version with an empty list, when all its file lines name files seen under an earlier version. In that case no after-file event would otherwise mark the end.

That empty-list case also brings in the one new arithmetic edge. If every pending version has an empty list, the total is 0. The version-start event would then call GetDownloadPercentage(1, 0, 0f), which divides zero by zero and gives NaN. The existing callers never reach that, because they only run inside the loop over a non-empty list. The new version-start call can reach it. I add a guard: with allNum at or below zero the function returns a full bar. Nothing is left to do in that case, so "full" is the honest answer. For every positive allNum the function returns what it returns now.

Two pieces of state need resetting so a second run starts clean. Relogin runs CheckExtractResource again, and an abandoned download can leave values behind. At the top of CheckUpdateResource I zero both counters along with m_dowmloadPerc and m_downloadV, next to the existing downloadFiles and newFiles clears. The percentage reset matters because m_dowmloadPerc is reset in this loop only after a download completes. A run that ended on the timeout probably leaves a non-zero fraction, and the first progress event of the next run would otherwise add it to the first file. I also clear m_downloadV where m_dowmloadPerc is reset after each download. That way a file that is waiting for its first progress notification does not show the previous file's speed.

The after-file event's comment explains the old arithmetic with "file 3 of 4 gives (4 - 1) / 4 = 0.75". That comment needs rewriting for the counts that now run over the whole update. The doc comment on GetDownloadPercentage needs a line about the empty total. The after-file call can now pass 0f outright instead of m_dowmloadPerc. The percentage was either just reset or never set because the file was skipped, so passing the constant says what is meant.

Nothing outside the bar changes. version.txt is still rewritten after each version, files.txt after each downloaded file, and NowVersion still takes each finished version key. The existing test that expects NowVersion to end at "1.0.2" is unaffected. The events keep their signatures, so the Lua bindings that add and remove UpdateBarEvent handlers keep working. Only the values and texts they receive differ.

A test should pin down the sequence of bar values across a multi-version update. For a 3-plus-1 file layout, the value must never decrease between consecutive events. The version-start value for the second version must be 0.75, and the last event must be exactly 1 with the text showing (4/4). A second case should cover update.txt where the only version after the local one has an empty list. It should get a finite bar and a final full bar, with no NaN or infinity reaching the UI.

@@ -65,6 +65,13 @@
 		/// </summary>
 		List<string> downloadFiles = new List<string>();
 		float m_dowmloadPerc = 0f;
+		/// <summary>
+		/// Number of files listed across every pending version and how many of them have been
+		/// handled so far; the bar and its "(done/total)" text run over the whole update instead of
+		/// starting again for each version.
+		/// </summary>
+		int m_totalFileCount = 0;
+		int m_handledFileCount = 0;
 
 		/// <summary>
 		/// Maps a version key from update.txt to the files first seen under that version;
@@ -563,6 +570,10 @@
 		{
 			downloadFiles.Clear();
 			newFiles.Clear();
+			m_totalFileCount = 0;
+			m_handledFileCount = 0;
+			m_dowmloadPerc = 0f;
+			m_downloadV = string.Empty;
 			yield return null;
 			version_filelist.Clear ();
 			filename_record.Clear ();
@@ -717,25 +728,31 @@
                         // Each version's files are downloaded in turn, and version.txt is
                         // rewritten after each version finishes, so if the process stops midway
                         // the last fully downloaded version is already saved.
+                        // The bar covers every file of every pending version, so the total is
+                        // counted before the first download starts.
+                        foreach (List<TLMd5File> pendingFiles in version_filelist.Values)
+                        {
+                            m_totalFileCount += pendingFiles.Count;
+                        }
                         Dictionary<string, List<TLMd5File>>.Enumerator enumerator = version_filelist.GetEnumerator();
                         while (enumerator.MoveNext())
                         {
                             KeyValuePair<string, List<TLMd5File>> versionFiles = enumerator.Current;
                             Util.Log("开始下载版本"+versionFiles.Key);
 
-                            int nowNum = 0;
                             if (UpdateBarEvent != null)
                             {
+                                // A new version continues from the files already handled instead
+                                // of starting the bar again at zero.
                                 m_info = new UpdateBarInfo();
-                                m_info.barValue = 0f;
-                                m_info.promptValue = "下载速度：";
+                                m_info.barValue = GetDownloadPercentage(m_handledFileCount + 1, m_totalFileCount, 0f);
+                                m_info.promptValue = GetDownloadPrompt(versionFiles.Key);
                                 m_info.isDownload = true;
 
                                 UpdateBarEvent(m_info);
                             }
                             for (int i = 0; i < versionFiles.Value.Count; i++)
                             {
-                                nowNum++;
                                 string localfile = (Util.DataPath + versionFiles.Value[i].filename).Trim();
                                 // A name that resolves outside the data directory, for example one
                                 // containing "../", stops the update through OnUpdateFailed before
@@ -800,7 +817,7 @@
                                         if (UpdateBarEvent != null)
                                         {
                                             UpdateBarInfo info = new UpdateBarInfo();
-                                            info.barValue = GetDownloadPercentage(nowNum, versionFiles.Value.Count, m_dowmloadPerc);
+                                            info.barValue = GetDownloadPercentage(m_handledFileCount + 1, m_totalFileCount, m_dowmloadPerc);
                                             info.promptValue = m_info.promptValue + " " + m_downloadV;
                                             info.isDownload = true;
 
@@ -818,16 +835,18 @@
                                     File.WriteAllLines(Util.DataPath + "files.txt", localFiles);
                                     yield return new WaitForEndOfFrame();
                                     m_dowmloadPerc = 0f;
+                                    m_downloadV = string.Empty;
                                 }
 
+                                m_handledFileCount++;
                                 if (UpdateBarEvent != null)
                                 {
                                     m_info = new UpdateBarInfo();
-                                    // m_dowmloadPerc was reset after the download, so passing
-                                    // nowNum + 1 gives the bar for a finished file: file 3 of 4
-                                    // gives (4 - 1) / 4 = 0.75.
-                                    m_info.barValue = GetDownloadPercentage(nowNum + 1, versionFiles.Value.Count, m_dowmloadPerc);
-                                    m_info.promptValue = "下载速度：";
+                                    // The counts run over every pending version, so the bar keeps
+                                    // rising across versions: once the 3rd of 4 files in the whole
+                                    // update is handled, (4 - 1) / 4 = 0.75.
+                                    m_info.barValue = GetDownloadPercentage(m_handledFileCount + 1, m_totalFileCount, 0f);
+                                    m_info.promptValue = GetDownloadPrompt(versionFiles.Key);
                                     m_info.isDownload = true;
 
                                     UpdateBarEvent(m_info);
@@ -839,6 +858,17 @@
                             yield return new WaitForEndOfFrame();
                         }
 
+                        // The last version may have had no files of its own, so the bar is set
+                        // full here once every version is written.
+                        if (UpdateBarEvent != null)
+                        {
+                            m_info = new UpdateBarInfo();
+                            m_info.barValue = 1f;
+                            m_info.promptValue = "资源更新完成 (" + m_handledFileCount + "/" + m_totalFileCount + ")";
+                            m_info.isDownload = true;
+
+                            UpdateBarEvent(m_info);
+                        }
                         Util.Log("资源更新完成---------------------------");
                     }
                 }
@@ -908,12 +938,27 @@
         }
 
 	    /// <summary>
-	    /// Gives the overall bar value for file nowNum of allNum: the completed files plus this
-	    /// file's share. For example, nowNum 3, allNum 4 and nowPer 0.5 give 2/4 + 0.5/4 = 0.625;
-	    /// with nowPer 0 the result is 0.5.
+	    /// Prefix of the bar text during an update: the version being downloaded and how many of
+	    /// all listed files are handled, for example "更新版本1.0.2 (3/4)  下载速度：". The live
+	    /// speed text is appended after it while a file downloads.
+	    /// </summary>
+	    private string GetDownloadPrompt(string version)
+	    {
+	        return "更新版本" + version + " (" + m_handledFileCount + "/" + m_totalFileCount + ")  下载速度：";
+	    }
+
+	    /// <summary>
+	    /// Gives the overall bar value for file nowNum of allNum, counted over the whole update:
+	    /// the completed files plus this file's share. For example, nowNum 3, allNum 4 and nowPer
+	    /// 0.5 give 2/4 + 0.5/4 = 0.625; with nowPer 0 the result is 0.5. With no files at all
+	    /// there is nothing left to do, and the bar is full.
 	    /// </summary>
 	    private float GetDownloadPercentage(int nowNum,int allNum,float nowPer)
 	    {
+	        if (allNum <= 0)
+	        {
+	            return 1f;
+	        }
 	        if (nowPer == 0)
 	        {
                 return (nowNum - 1.000f) / allNum;
